When creating or syncing an order fails on inconsistent data, the error a planner sees is mostly useless. A missing or duplicate FA component, or a missing Baugruppe position, ends as a bare "sequence contains…" failure inside a fixed, untranslated German text that never says what actually went wrong. A booking without a net duration during sync fails with a generic nullable error. An unexpected work step is reported untranslated and without its position. Each of these errors should name the element involved, for example the resource, Baugruppe, booking or FapAgID, together with the cause. The texts should also be translatable like the rest of this module.

Most failure paths in this class wrap errors in translated texts that append the inner message. Examples are "Synchronisation der Plantafel '{0}' fehlgeschlagen." plus ex.Message and "Synchronisation des Auftrags '{0}' fehlgeschlagen." plus ex.Message. A few spots break that pattern, and those are the spots that fire on broken master data. There the planner needs to know what to repair.

In CreateAuftrag, each resource of an Eigenleistung is mapped to its FA component with `fapAg.UnterPositionen.Where(...).Single()`. The Baugruppe loop does the same to find the technology position. If there are zero or two matches, LINQ throws a generic InvalidOperationException. The catch at the end of the position loop wraps it with `string.Format("Create Auftrag bei FapAgID {0} ({1}) fehlgeschlagen. Datensatz beschädigt.", fapAg.ID, fapAg)`. That outer text is never translated and does not include ex.Message. The caller only sees the outer text unless the inner exception is shown too, so the resource or Baugruppe at fault is lost.

I will replace both `Single()` calls with an explicit list and a count check. On any count other than one, the code throws an InvalidOperationException that names the resource (its ToString) or the TechnologieID of the Baugruppe, and appends the number of hits. For a duplicate that shows "(Treffer: 2)", and for a missing entry "(Treffer: 0)". Keeping `Single()` inside a try/catch that rethrows would also work, but it could not report the count. It would also mix the mapping error with any other InvalidOperationException from the surrounding expressions. An explicit check is clearer and stays local. When the count is one, the code takes element [0] of the list, so valid data behaves exactly as before.

The catch in CreateAuftrag gets the translated form the rest of the file already uses. The text becomes "Anlegen des Auftrags bei FapAgID '{0}' fehlgeschlagen. Datensatz beschädigt." with the id and the position's ToString as the argument, followed by " " + ex.Message. The inner exception is still passed along, and the exception type stays Exception, so callers that catch broadly behave the same. The comment above the catch and the comment that says "The Single above throws unless exactly one matching component exists" both have to change to describe the new check.

In SyncAuftrag, the target duration is `schrittGruppe.Sum(s => s.NettoMinuten!.Value)`, and the distribution loop reads `soll.NettoMinuten!.Value` for each existing booking. A null on either side throws the nullable "must have a value" error. The outer catch wraps it as "Synchronisation des Auftrags 'X' fehlgeschlagen. Nullable object must have a value." That tells nobody which booking lacks a duration. I will check the template group first, with FirstOrDefault on NettoMinuten being null, and throw naming `GetBezeichnung(true)` of that template booking. In the loop I will check each existing booking before it is read. The template check runs before anything is changed in that group, and the loop check runs before its own booking is changed. The template check runs before a booking is created or a sum is formed. The existing-booking check runs before SetModified or any NettoMinuten assignment on that booking. The exception type is still InvalidOperationException, and it still ends up wrapped by the outer catch with the order number. The existing comment "A null NettoMinuten throws." becomes a statement that the booking is reported by name.

A booking created just above the loop when refBelegungen was empty always gets NettoMinuten = sollDauer, so the new check in the loop cannot fire for it. It only catches stored bookings that are broken.

The last spot is the fallback for an unknown Arbeitsschritt. It uses an interpolated, untranslated string and gives no position. I will pass it through Sprachtools.Translate with the step as argument and append "(FapAgID n)" from the template position being processed. The type stays InvalidOperationException, and it is still wrapped by the outer catch in SyncAuftrag.

A short example. Take a resource that appears twice under a FapAg with ID 17. Today the planner gets "Create Auftrag bei FapAgID 17 (…) fehlgeschlagen. Datensatz beschädigt." and must dig into the inner exception to find a bare LINQ message. Afterwards the text reads "Anlegen des Auftrags bei FapAgID '17 (…)' fehlgeschlagen. Datensatz beschädigt. Keine eindeutige FA-Komponente für die Ressource '…' gefunden. (Treffer: 2)". A second example is a template booking with null NettoMinuten in the Durchlauf group. The message changes from a nullable-value error to "Die Vorlage-Belegung '…' hat keine Nettodauer.", still inside the order-level wrapper.

Callers depend on exception types, not message texts. The program entry point and the planning-variant tests only check the boolean result of SyncPlantafelMitBenutzerabfrage and the InvalidOperationException for the history board, and neither of those is touched. The CreateAuftrag callers in the scheduling settings and tests only use valid data. Since translation calls here follow the file's existing one-argument pattern, I pass strings and concatenate the hit counts outside Translate, as the file already does for its protocol messages.

Tests should cover several cases. A FapAg with two identical resource components should make CreateAuftrag throw, with the outer message containing the inner text and the hit count. A missing component should give a count of 0. A template booking without NettoMinuten should make the sync of that order fail with the booking's name in the message. The normal path should still produce the same bookings and assignments as before.

@@ -254,7 +254,13 @@
                                 foreach (var elr in ressourcen)
                                 {
                                     // Alle verfügbaren FaP-Komponenten zunächst sammeln:
-                                    var fapKomponenten = fapAg.UnterPositionen.Where(w => w.Typ == elr.Ressource.FapTyp && w.KomponentenID == elr.Ressource.ID).Single();
+                                    var fapKomponentenTreffer = fapAg.UnterPositionen.Where(w => w.Typ == elr.Ressource.FapTyp && w.KomponentenID == elr.Ressource.ID).ToList();
+                                    // Exactly one matching component is required; otherwise the
+                                    // error names the resource and the number of matches found.
+                                    if (fapKomponentenTreffer.Count != 1)
+                                        throw new InvalidOperationException(Sprachtools.Translate("Keine eindeutige FA-Komponente für die Ressource '{0}' gefunden.", elr.Ressource.ToString())
+                                                                            + " (" + Sprachtools.Translate("Treffer", null) + ": " + fapKomponentenTreffer.Count + ")");
+                                    var fapKomponenten = fapKomponentenTreffer[0];
 
                                     // PoolRessource/AKGruppe: jede einzelne Ressource auflisten, damit die Aslastung korrekt ist:
                                     var anzRessourcen = elr.Ressource.FapTyp.IsPoolRessource ? elr.AnzahlRessourcen
@@ -263,8 +269,7 @@
                                         
                                     // One assignment per unit: AnzahlRessourcen for pool
                                     // resources, the number of workers for a work group, otherwise
-                                    // 1. The Single above throws unless exactly one matching
-                                    // component exists.
+                                    // 1. The check above ensures exactly one matching component.
                                     for (int i = 0; i < anzRessourcen; i++)
                                     {
                                         // Occupancy is 1 for setup or when TPMax ≤ 0. Otherwise it
@@ -287,7 +292,11 @@
                         // Baugruppen/Unterauftrag anlegen:
                         foreach (BaugruppenPosition baugruppe in techPos.BaugruppenCollection)
                         {
-                            var fap = fapAg.UnterPositionen.Where(w => w.Typ == FapTyp.Technologie && w.KomponentenID == baugruppe.TechnologieID).Single();
+                            var fapTreffer = fapAg.UnterPositionen.Where(w => w.Typ == FapTyp.Technologie && w.KomponentenID == baugruppe.TechnologieID).ToList();
+                            if (fapTreffer.Count != 1)
+                                throw new InvalidOperationException(Sprachtools.Translate("Keine eindeutige FA-Position für die Baugruppe mit TechnologieID '{0}' gefunden.", baugruppe.TechnologieID.ToString())
+                                                                    + " (" + Sprachtools.Translate("Treffer", null) + ": " + fapTreffer.Count + ")");
+                            var fap = fapTreffer[0];
 
                             // Prüfen, ob ein Unterauftrag vorliegt:
                             if (Convert.ToInt32(DbConnection.Current.getScalar(@" SELECT AuftragID FROM fertigungsauftrag"
@@ -317,8 +326,9 @@
                 catch (Exception ex)
                 {
                     // Any error in one position aborts the whole creation, naming that position's
-                    // FapAgID.
-                    throw new Exception(string.Format("Create Auftrag bei FapAgID {0} ({1}) fehlgeschlagen. Datensatz beschädigt.", fapAg.ID, fapAg), ex);
+                    // FapAgID followed by the message of the cause.
+                    throw new Exception(Sprachtools.Translate("Anlegen des Auftrags bei FapAgID '{0}' fehlgeschlagen. Datensatz beschädigt.", fapAg.ID + " (" + fapAg + ")")
+                                         + " " + ex.Message, ex);
                 }
             }
             return flsAuftrag;
@@ -360,7 +370,11 @@
                         if (schrittGruppe.Key == Arbeitsschritt.Rüsten || schrittGruppe.Key == Arbeitsschritt.Durchlauf)
                         {
                             // The target duration is the sum over the template's bookings of this
-                            // step, e.g. 30 + 45 = 75. A null NettoMinuten throws.
+                            // step, e.g. 30 + 45 = 75. A template booking without NettoMinuten
+                            // is reported by name.
+                            var vorlageOhneDauer = schrittGruppe.FirstOrDefault(w => w.NettoMinuten is null);
+                            if (vorlageOhneDauer is not null)
+                                throw new InvalidOperationException(Sprachtools.Translate("Die Vorlage-Belegung '{0}' hat keine Nettodauer.", vorlageOhneDauer.GetBezeichnung(true)));
                             var sollDauer = schrittGruppe.Sum(s => s.NettoMinuten!.Value);
                             var vorlageBelegung = schrittGruppe.First();
 
@@ -386,6 +400,8 @@
                             var ist = 0;
                             foreach (var soll in refBelegungen)
                             {
+                                if (soll.NettoMinuten is null)
+                                    throw new InvalidOperationException(Sprachtools.Translate("Die Belegung '{0}' hat keine Nettodauer.", soll.GetBezeichnung(true)));
                                 var sollBakM = soll.NettoMinuten!.Value;
                                 soll.SetModified();
 
@@ -493,7 +509,8 @@
                             }
                         }
                         else
-                            throw new InvalidOperationException($"Invalider Arbeitsschritt {schrittGruppe.Key}.");
+                            throw new InvalidOperationException(Sprachtools.Translate("Invalider Arbeitsschritt '{0}'.", schrittGruppe.Key.ToString())
+                                                                + " (FapAgID " + fapAg.FapAgID + ")");
                     }
                 }
                 // Gelöschte Informationen markieren:
